The offset-taking position lookup in PptScreenPoint repeats the whole window conversion the plain lookup already performs, and the same long monitor-DPI setting query is written out three times. Keep each in one place so the variants cannot drift apart, with identical results for callers.

The plain three-argument GetAbsolutePosition hands the active window's PointsToScreenPixelsX and PointsToScreenPixelsY, plus the registry value for the running Office version, to the overload that takes those as parameters. The five-argument variant with leftOffset and topOffset begins with exactly the same call, argument for argument, and then asks the registry the same question again in its if condition. So one long query stands in three places and one conversion in two. If someone adjusts how the setting is looked up in one spot only, the point could be scaled under one mode and the offsets under another, and nothing would flag it.

The offset variant really means "the plain position, shifted", so I let it call the three-argument overload and work on from that result. The setting query goes into a small private method that both the plain overload and the if condition use. I considered reading the setting once into a local in the offset variant and passing it on, but that would keep the two window conversion arguments duplicated, which is the larger half of the repetition. The cost is that the offset variant still reads the setting twice per call, as it does today; I leave that alone since this is purely about structure.

Results stay the same. With leftOffset 30, a monitor scaling factor of 1.5 and the mode MatchToCurrenctMontior, the present lines divide to 20, and the new lines take the same branch with the same value and also get 20. In any other mode the branch is skipped and the offset stays 30, before and after. The base point for left 100 and top 50 comes from the same conversion functions with the same mode either way. The misspelled enum member keeps its name because it is defined elsewhere.

The shape extensions call both the three- and five-argument forms, and the contextual multiple-shape window calls the three-argument one; no public signature changes, so they compile as they are. Overload resolution is unambiguous because the variants differ in argument count. A test should pin down that zero offsets give the same point as the plain lookup, and that 30 at 150% shifts by 20 only in the matching mode. Both paths go through the active window, so that probably needs a running PowerPoint or a manual check.

@@ -22,7 +22,15 @@
             // rendering setting read from the registry for the running Office version.
             return GetAbsolutePosition(left, top, ConstantsPpt.Instance.Application.ActiveWindow.PointsToScreenPixelsX,
                 ConstantsPpt.Instance.Application.ActiveWindow.PointsToScreenPixelsY, 
-                ZaltaVan.Model.PuRegistry.OfficeRegistry.GetPowerpointOptionRenderForMonitorDpiValue(OfficeGlobals.Instance.PuOfficeApplication.OfficeVersion), screenService);
+                GetRenderForMonitorDpi(), screenService);
+        }
+
+        /// <summary>
+        /// Reads the PowerPoint monitor-DPI rendering setting for the running Office version.
+        /// </summary>
+        private static RenderForMonitorDpi GetRenderForMonitorDpi()
+        {
+            return ZaltaVan.Model.PuRegistry.OfficeRegistry.GetPowerpointOptionRenderForMonitorDpiValue(OfficeGlobals.Instance.PuOfficeApplication.OfficeVersion);
         }
 
         /// <summary>
@@ -35,14 +43,12 @@
         /// <returns></returns>
         public static PuPoint GetAbsolutePosition(float left, float top, double leftOffset, double topOffset, IScreenService screenService)
         {
-            var absolutePositionFromPoint = GetAbsolutePosition(left, top, ConstantsPpt.Instance.Application.ActiveWindow.PointsToScreenPixelsX,
-                ConstantsPpt.Instance.Application.ActiveWindow.PointsToScreenPixelsY, 
-                ZaltaVan.Model.PuRegistry.OfficeRegistry.GetPowerpointOptionRenderForMonitorDpiValue(OfficeGlobals.Instance.PuOfficeApplication.OfficeVersion), screenService);
+            var absolutePositionFromPoint = GetAbsolutePosition(left, top, screenService);
 
             // When rendering matches the current monitor, the offsets are divided by that
             // monitor's scaling factor. At 150% scaling an offset of 30 becomes 20 before it is
             // subtracted.
-            if (ZaltaVan.Model.PuRegistry.OfficeRegistry.GetPowerpointOptionRenderForMonitorDpiValue(OfficeGlobals.Instance.PuOfficeApplication.OfficeVersion) == RenderForMonitorDpi.MatchToCurrenctMontior)
+            if (GetRenderForMonitorDpi() == RenderForMonitorDpi.MatchToCurrenctMontior)
             {
                 var dpi = screenService.GetMonitorScalingFactor(ConstantsPpt.Instance.Application.ActiveWindow.HWND);
                 leftOffset /= dpi;
